Signature check should be able to require that a signature covers the whole PDF

Today the signature check only says whether a PDF has at least one signature field. A bid file that was signed and then changed afterwards, with pages or annotations appended as an incremental update, still counts as signed, so the check cannot tell an intact signed file from one edited after signing. Callers should be able to ask for the stricter answer: true only when some signature covers the entire file. The existing one-argument call must keep its current meaning. An unsigned or missing file must still give false.

`IsSignature` opens the file with a partial-read `PdfReader` and asks `AcroFields.GetSignatureNames()` for the signature fields. If the count is above zero it returns true. If the count is zero, or the file does not exist, it falls through to `return false`. The reader is closed in a `finally` block. So the result depends only on whether signatures exist, not on what they protect.

The gap is how PDF signing works. A signature covers a byte range of the file as it was when signed. Anyone can append a later revision without breaking the signature dictionary, and the signature field is still listed, so `GetSignatureNames()` still returns its name. For a bid-reading tool this matters. "Has a seal" and "the file is exactly what was sealed" are different questions, and only the first can be answered now.

iText 5 already gives the answer through `AcroFields.SignatureCoversWholeDocument(name)`. It reports whether a named signature's byte range reaches the end of the file. No cryptographic verification is needed for this question, and the method runs against the same `AcroFields` instance the current code reads from. I only need to ask it for each name once the list is known to be non-empty.

For the interface, I am adding a second overload, `IsSignature(string filepath, bool requireWholeDocument)`, which holds the real logic. The existing one-argument method delegates to it with `false`. This keeps the current call sites compiling and behaving the same: the test that builds a fresh PDF and the test that passes a missing path both still get false.

I considered an optional parameter on the existing method. I decided against it because it changes the compiled signature that other assemblies may bind to. An explicit overload does not.

I also considered a separate method that returns the signature names and leaves the decision to callers. That would spread the iText-specific check across callers, while the rest of this class keeps such decisions in one place.

In strict mode the check passes if any signature covers the whole document. I am not requiring the last one specifically. If any signature's byte range reaches the end of the file, then nothing unsigned was appended after it, and that is exactly what "edited after signing" means. This also avoids relying on the order of the names returned by iText. The loop over names goes into a small private helper, `HasSignatureCoveringWholeDocument`. It takes `AcroFields` and the `List<string>` of names, which keeps the overload's body the same shape as today. `List<string>` needs `System.Collections.Generic`, so that using directive is added. The doc comment that marks the original method stays, and the new overload gets its own comment describing the flag.

Edge cases follow from the structure:
- A missing file still short-circuits on `File.Exists` to false in both modes.
- A PDF with no signature fields gives false in both modes, because the helper is only reached when `names.Count > 0`.
- A file with two signatures where only the first was followed by an update still passes strict mode, as long as the later signature covers to the end.
- The reader is still closed in the existing `finally`, including when the helper returns early from inside the `try`.
- If `SignatureCoversWholeDocument` throws on a malformed signature dictionary, the exception propagates the same way an exception from `GetSignatureNames()` does today. I am not adding a catch, to stay consistent with the current method.

Two examples. The unsigned PDF built in the tests: today `IsSignature(path)` returns false. After the change, `IsSignature(path)` and `IsSignature(path, true)` both return false. A PDF signed once and then given an appended revision: `GetSignatureNames()` returns one name, so today `IsSignature(path)` is true, and it stays true. `IsSignature(path, true)` returns false because `SignatureCoversWholeDocument` reports false for that one name. The same PDF without the appended revision returns true in both modes.

Tests should cover these cases:
- The one-argument form is unchanged for the unsigned and missing-file cases.
- The strict form returns false for both of those.
- Ideally, a signed fixture and a signed-then-appended fixture show the strict form telling them apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -82,16 +83,29 @@
          */
         public static bool IsSignature(string filepath)
         {
+            return IsSignature(filepath, false);
+        }
+
+        /** Whether the PDF has a signature. With requireWholeDocument set, at least one
+         * signature must also cover the entire file, so a file changed after signing returns false.
+         */
+        public static bool IsSignature(string filepath, bool requireWholeDocument)
+        {
             if (File.Exists(filepath))
             {
                 // Partial read loads pages on demand. A missing file returns false.
                 var pdfReader = new PdfReader(new RandomAccessFileOrArray(filepath), null);
                 try
                 {
-                    var names = pdfReader.AcroFields.GetSignatureNames();
+                    AcroFields fields = pdfReader.AcroFields;
+                    List<string> names = fields.GetSignatureNames();
                     if (names.Count > 0)
                     {
-                        return true;
+                        if (!requireWholeDocument)
+                        {
+                            return true;
+                        }
+                        return HasSignatureCoveringWholeDocument(fields, names);
                     }
                 }
                 finally
@@ -101,5 +115,19 @@
             }
             return false;
         }
+
+        // True when any signature's byte range reaches the end of the file, i.e. nothing was
+        // appended after that signature was applied.
+        private static bool HasSignatureCoveringWholeDocument(AcroFields fields, List<string> names)
+        {
+            foreach (string name in names)
+            {
+                if (fields.SignatureCoversWholeDocument(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
